The screen mapper accepts values that leave it broken without any error. A zoom of zero, a negative or NaN zoom, negative map or viewable sizes, and NaN or infinite pan distances are all taken as they are. A zero zoom makes every pan divide by zero, so the centre becomes infinite or NaN. The bad value only shows up later, when drawing produces garbage.

Zoom-to-extent is also affected. If the viewable area collapses to zero on one side, it sets the zoom to 0 by itself.

The mapper should reject these inputs when they are given, and never produce an unusable zoom itself.

The mapper keeps a small amount of state: the map and viewable sizes, a zoom factor, a rotation, and a centre that is held both in projected units and as a GPS coordinate. Nearly everything it does derives from that state. The pan methods divide the requested distance by `Zoom`. `ZoomToExtent` divides viewable sizes by the extent. Screen coordinates for shapes come from the projected centre and `Zoom`. None of these inputs is checked anywhere.

`Zoom` is a bare auto-property, so anything can be assigned to it: 0, a negative number, NaN or infinity. After a zoom of 0, each pan computes `meters/Zoom`, which gives positive infinity. The new projected centre is infinite, and the GPS centre obtained through the inverse projection is meaningless. A negative zoom is less dramatic, but it silently reverses every pan direction. The mapper never complains in any of these cases. The damage shows up later, far from where the bad value came in.

`ZoomToExtent` can produce a zero zoom without any outside help. `SetViewableAreaSize` accepts zero, which a control collapsed to nothing on one side could plausibly report. Take a map of 200 by 100, a viewable area set to (0, 100), and shapes whose extent runs from 0 to 20 horizontally and 0 to 10 vertically. Then xDiff is 20 and yDiff is 10. The width ratio is 0/20 = 0, and the height ratio is 100/10 = 10. Since 0 <= 10, the first branch wins and `Zoom` becomes 0. Shaving off five percent leaves it at 0. The next pan then divides by zero. Under the new lines, a side with no viewable room is never used to size the fit. In this example the height ratio is used instead, giving 10, and after the five percent margin `Zoom` is 9.5.

I make `Zoom` a property with a backing field. Its setter throws `ArgumentOutOfRangeException` for anything that is not a positive, finite number. The constructor assigns 1 and object initialisers assign values such as 2, so existing callers still work. The setter is the only gate every zoom value passes through, whether it comes from a caller or from `ZoomToExtent`. Checking it there covers both sources at once.

Rejecting the bad zoom in the setter is also why `ZoomToExtent` must change. Otherwise the zero-viewable case above would now throw from inside the mapper's own method, which is worse than before. Its conditions become stricter. The width branch requires `_viewableWidth > 0`, and it wins outright when `_viewableHeight` is not positive. The height branch requires `_viewableHeight > 0`. If neither side is usable, the existing fallback of 1 applies. With both viewable sizes positive, the conditions reduce exactly to the old ones. The fit that picks the limiting side, the 0.95 result for an empty collection, and the five percent margin all stay as they are. I keep `yDiff == 0` rather than widening it to `<= 0`, so degenerate extents with negative height behave as they do today. The comment above the condition needs to say why the zero-size side is left out.

I considered clamping in `ZoomToExtent` only, for example by forcing a minimum zoom after the division. That would leave the public setter wide open. It would also invent an arbitrary floor, while the real problem is that a side of size zero carries no information about the fit.

For the sizes, `SetMapSize` and `SetViewableAreaSize` reject negative widths and heights with `ArgumentOutOfRangeException`, naming the offending parameter. Zero stays allowed. A minimised control is a real situation, and after the `ZoomToExtent` change zero no longer causes harm. A negative map size would produce a negative `_mapCenter` through the integer halving. It is clearer to refuse it than to draw around a centre that lies off the surface. The constructor calls `SetMapSize` first, so constructing with a negative size now throws, before the centre is set.

The pan methods already fold negative distances into positive ones, so the direction comes only from which method is called. I keep that rule. NaN or an infinite distance, however, goes straight into the centre. I move the shared steps into one private helper: reject a non-finite value, take the magnitude, and divide by `Zoom`. Each pan then adds or subtracts that result. The two existing comments, about the discarded sign and about the division by zoom, move into the helper and stay true. The northward comment in `PanNorth` stays where it is. `Math.Abs` gives the same result as the old explicit negation for every finite input.

A finite distance divided by a positive finite zoom can still overflow. A very large distance and a zoom like 1e-300 give infinity. That is why `SetCenterPoint(PointD)` also refuses a point whose X or Y is NaN or infinite. The check runs before `_projectedCenter` is assigned, so a rejected pan leaves the mapper exactly where it was. The GPS overload takes its projected values from the projector, and I leave it alone. Whether a projector can return non-finite values for valid coordinates still has to be checked, and that belongs to the projector.

The new exceptions need `using System;`, which the file does not have yet. The parameter names are passed as string literals, matching the file's older style with explicit `get { return ... }` accessors. The messages describe the rule that was broken.

Tests should pin down several things. Assigning 0, -1, NaN or positive infinity to `Zoom` throws, and the previous zoom survives. A negative map or viewable size throws, and zero does not. `PanEast(double.NaN)` and `PanNorth(double.PositiveInfinity)` throw and leave `CenterCoordinate` unchanged. `SetCenterPoint` with a NaN coordinate throws. `ZoomToExtent` with the viewable area at (0, 100) and the 20 by 10 extent gives 9.5, and with (0, 0) it gives 0.95. The existing expectations must hold: 100 / 20 * 0.95 for the two-shape fit in a 200 by 100 map, 0.95 for an empty collection, and the pan round trip at zoom 2 ending at -1000 projected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Velviza.Gps.Projections;
@@ -18,6 +19,7 @@
         private int _viewableHeight;
         private PointD _projectedCenter;
         private GpsCoordinate _centerCoordinate;
+        private double _zoom;
         
         /// <summary>
         /// The projector must be non-null with an origin, since the centre starts at that origin.
@@ -30,10 +32,20 @@
             Zoom = 1;
         }
 
+        /// <summary>
+        /// The scale from projected units to screen pixels. Must be a positive, finite number.
+        /// </summary>
         public double Zoom
         {
-            get;
-            set;
+            get { return _zoom; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom must be a positive, finite number.");
+                }
+                _zoom = value;
+            }
         }
 
         public double Rotation
@@ -74,6 +86,14 @@
         /// <param name="mapHeight">The new map height</param>
         public void SetMapSize(int mapWidth, int mapHeight)
         {
+            if (mapWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("mapWidth", mapWidth, "The map width cannot be negative.");
+            }
+            if (mapHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("mapHeight", mapHeight, "The map height cannot be negative.");
+            }
             // Resetting the map size also resets the viewable area to match, so
             // SetViewableAreaSize has to be called after this, not before.
             _mapHeight = _viewableHeight = mapHeight;
@@ -88,6 +108,14 @@
         /// <param name="viewableHeight">The new viewable height.</param>
         public void SetViewableAreaSize(int viewableWidth, int viewableHeight)
         {
+            if (viewableWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewableWidth", viewableWidth, "The viewable width cannot be negative.");
+            }
+            if (viewableHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewableHeight", viewableHeight, "The viewable height cannot be negative.");
+            }
             _viewableWidth = viewableWidth;
             _viewableHeight = viewableHeight;
         }
@@ -124,12 +152,15 @@
             var xDiff = iXmax - iXmin;
             var yDiff = iYmax - iYmin;
             
-            // Zoom by the side that limits the fit, so the whole extent stays in view.
-            if (xDiff > 0 && (yDiff == 0 || _viewableWidth/(double) xDiff <= _viewableHeight/(double) yDiff))
+            // Zoom by the side that limits the fit, so the whole extent stays in view. A side whose
+            // viewable size is zero cannot limit anything and is left out; if neither side can be
+            // used the zoom falls back to 1, so the zoom never drops to 0.
+            if (xDiff > 0 && _viewableWidth > 0 &&
+                (yDiff == 0 || _viewableHeight <= 0 || _viewableWidth/(double) xDiff <= _viewableHeight/(double) yDiff))
             {
                 Zoom = _viewableWidth/(double) xDiff;
             }
-            else if (yDiff > 0)
+            else if (yDiff > 0 && _viewableHeight > 0)
             {
                 Zoom = _viewableHeight/(double)yDiff;
             }
@@ -151,6 +182,11 @@
         /// </summary>
         public void SetCenterPoint(PointD centerPoint)
         {
+            if (double.IsNaN(centerPoint.X) || double.IsInfinity(centerPoint.X) ||
+                double.IsNaN(centerPoint.Y) || double.IsInfinity(centerPoint.Y))
+            {
+                throw new ArgumentOutOfRangeException("centerPoint", "The center point must have finite coordinates.");
+            }
             _projectedCenter = centerPoint;
             _centerCoordinate = _projector.GetGpsCoordinate(centerPoint.X, centerPoint.Y);
         }
@@ -193,13 +229,7 @@
         /// <param name="meters">Distance to pan.</param>
         public void PanWest(double meters)
         {
-            // The sign is discarded, so direction comes only from which Pan method is called.
-            if (meters < 0)
-            {
-                meters = -meters;
-            }
-            // The distance is divided by Zoom. At zoom 2 a 100-unit pan moves the centre 50 units.
-            meters = meters/Zoom;
+            meters = ToProjectedDistance(meters);
             SetCenterPoint(new PointD(_projectedCenter.X - meters, _projectedCenter.Y));
         }
 
@@ -209,11 +239,7 @@
         /// <param name="meters">Distance to pan.</param>
         public void PanEast(double meters)
         {
-            if (meters < 0)
-            {
-                meters = -meters;
-            }
-            meters = meters/Zoom;
+            meters = ToProjectedDistance(meters);
             SetCenterPoint(new PointD(_projectedCenter.X + meters, _projectedCenter.Y));
         }
 
@@ -223,11 +249,7 @@
         /// <param name="meters">Distance to pan.</param>
         public void PanNorth(double meters)
         {
-            if (meters < 0)
-            {
-                meters = -meters;
-            }
-            meters = meters/Zoom;
+            meters = ToProjectedDistance(meters);
             // The projected y grows northward, as in Albers.
             SetCenterPoint(new PointD(_projectedCenter.X, _projectedCenter.Y + meters));
         }
@@ -238,12 +260,23 @@
         /// <param name="meters">Distance to pan.</param>
         public void PanSouth(double meters)
         {
-            if (meters < 0)
-            {
-                meters = -meters;
-            }
-            meters = meters/Zoom;
+            meters = ToProjectedDistance(meters);
             SetCenterPoint(new PointD(_projectedCenter.X, _projectedCenter.Y - meters));
+        }
+
+        /// <summary>
+        /// Checks a pan distance and converts it to projected units at the current zoom.
+        /// </summary>
+        /// <param name="meters">Distance to pan.</param>
+        private double ToProjectedDistance(double meters)
+        {
+            if (double.IsNaN(meters) || double.IsInfinity(meters))
+            {
+                throw new ArgumentOutOfRangeException("meters", meters, "The pan distance must be a finite number.");
+            }
+            // The sign is discarded, so direction comes only from which Pan method is called.
+            // The distance is divided by Zoom. At zoom 2 a 100-unit pan moves the centre 50 units.
+            return Math.Abs(meters)/Zoom;
         }
     }
 }
